Citations that group several keys in one pair of brackets, such as [smith_99,jones_01], are not recognised today: the comma stops the match, so the text is left as plain brackets and no reference is produced. Such grouped keys should become one reference that lists every key, because LaTeX citation commands accept comma-separated keys. Stray commas must not produce empty keys or empty references.

GetCitations runs Word's wildcard Find over the whole story with the pattern \[[A-Za-z0-9_-]@\]. The character class holds letters, digits, underscore and hyphen, and @ repeats it one or more times. For each hit it strips low-ASCII characters and the brackets, then records a WLCitation over the whole match. A comma is not in the class, so "[smith_99,jones_01]" never matches at all and no mark is recorded for it. That is a real gap, because writing several keys in one bracket is the usual way to cite more than one source at a spot, and the translation item's #NAME slot can take a comma-separated list, since LaTeX's \cite accepts one.

The smallest fix is to add the comma to the character class and keep everything else the same. I do not allow spaces as well, even though "[a, b]" is a common style. With spaces allowed the pattern would also match ordinary bracketed prose such as "[see above]" and turn it into a citation, which is a bigger change in behaviour than this feature needs. I also keep one mark per bracket pair instead of splitting it into one mark per key. The mark spans the whole match, brackets included, and the commas between keys have to be covered by something. A single reference with the key list in #NAME probably produces what the BIBLIO_REFERENCE template is meant to produce.

With the comma allowed, the pattern now also matches junk such as "[,]" or "[a,,b]". So after the brackets are removed I split the text on commas, drop empty entries, and join what remains with single commas. If no key is left, the match is not recorded. The Find loop must still move on in that case, so only the AddStartAndEndMark call is guarded. The next Execute and the check that the range is unchanged run exactly as before, and the loop still ends at the last match. I do not trim the keys, because the class contains no whitespace. RemoveLowAsciiChars runs before the split, so any control characters are already gone. The comment above the pattern now calls [] and spaced keys non-matches and does not mention commas, so it has to be updated.

Here is what this means for concrete inputs. "[smith_99]" matches as before and yields the key "smith_99" over ten characters, so it is unchanged. "[smith_99,jones_01]" currently yields nothing. With the change it yields one citation with reference "smith_99,jones_01" over all nineteen characters. If the template is probably of the form \cite{#NAME}, that becomes a single command citing both keys. "[a,,b]" becomes "a,b", and "[,]" matches but records no mark.

A test should check that single keys keep their exact reference and range. It should check that a two-key bracket gives one citation whose reference is the comma-joined list and whose range covers both brackets. It should check that doubled, leading and trailing commas collapse away. It should check that a comma-only bracket adds no mark and that the citations after it are still found.

@@ -62,8 +62,9 @@
 			WLConvertor.WordApp.Selection.WholeStory();
 			WLConvertor.WordApp.Selection.Find.Format = false;
 			// Word wildcard pattern in which @ repeats the preceding class one or more times. It
-			// matches keys such as [smith_99] or [a-1], but not [] or keys that contain spaces.
-			WLConvertor.WordApp.Selection.Find.Text = @"\[[A-Za-z0-9_-]@\]";
+			// matches keys such as [smith_99] or [a-1], and comma-separated groups of keys such as
+			// [smith_99,jones_01], but not [] or keys that contain spaces.
+			WLConvertor.WordApp.Selection.Find.Text = @"\[[A-Za-z0-9_,-]@\]";
 			WLConvertor.WordApp.Selection.Find.Replacement.Text = "";
 			WLConvertor.WordApp.Selection.Find.MatchWildcards = true;
 			WLConvertor.WordApp.Selection.Find.Wrap = Word.WdFindWrap.wdFindStop;
@@ -81,9 +82,25 @@
 				reference = WLCharTranslation.RemoveLowAsciiChars(reference);
 				//removing brackets []
 				reference = reference.Replace("[","").Replace("]","");
+				// Several keys may share one pair of brackets, separated by commas. Empty entries,
+				// such as the ones in "[a,,b]" or "[,]", are dropped and the rest joined again.
+				string[] keys = reference.Split(',');
+				string joined = "";
+				foreach (string key in keys)
+				{
+					if (key.Length == 0)
+						continue;
+					if (joined.Length > 0)
+						joined += ",";
+					joined += key;
+				}
+				reference = joined;
 				// The mark keeps the range of the whole match, so the brackets are covered too;
-				// for example "[smith_99]" yields the key "smith_99" over all ten characters.
-				WLMarks.AddStartAndEndMark(new WLCitation(reference, range.Start, range.End));
+				// for example "[smith_99]" yields the key "smith_99" over all ten characters, and
+				// "[smith_99,jones_01]" yields "smith_99,jones_01" over all nineteen.
+				// A match with no key left is not recorded, but the search still goes on.
+				if (reference.Length > 0)
+					WLMarks.AddStartAndEndMark(new WLCitation(reference, range.Start, range.End));
 				//finding the next element
 				WLConvertor.WordApp.Selection.Find.Execute(missing, missing, missing, 
 					missing, missing, missing, missing, missing, missing, missing,
